The check that decides whether an antivirus exclusion entry is risky keeps several of its facts in two places. The length of each entry label is written as a bare number beside the label text, and the folders whose subfolders also count are named once in the folder list and again inside the matching condition. Changing one copy and missing the other silently gives wrong verdicts. Each label and each folder rule should be stated once, so the rules can be maintained safely. Every entry must keep the verdict and the message it gets today.

`Risky` takes one exclusion entry, trims it, and sorts it into an extension, a process or a path. For the first two it tests a label with `StartsWith` and then cuts the label off with a fixed index: `e[4..]` after "확장자:" and `e[5..]` after "프로세스:". The numbers are right today, but nothing ties them to the text. The comments beside them admit as much, since one warns that the index has to change whenever the label does.

The folder part has the same weakness in another shape. `RiskyFolders` lists seven locations, and the loop then names three of them again in an `is ... or ...` pattern to say which ones also match on subfolders. Somebody who renames or adds a temp folder in the array can easily miss the second list. The folder would still match at the end of a path but quietly stop matching one level deeper. The condition also mixes `||` and `&&` without parentheses, and needs a comment on precedence to be read correctly.

For the labels I want the cut to come from the label itself. A small private helper, `ValueAfter`, takes the entry and the label, and returns the trimmed, lower-cased remainder, or null when the entry does not start with that label. The index becomes `label.Length`, so each label appears once. I could put the label texts in constants and slice by their length at both sites, but that leaves the same test, slice, trim and lower-casing written twice. The helper removes that repetition as well.

For the folders I put the subfolder rule next to the path it belongs to, as a tuple with a `Deep` flag. A second array holding only the three temp folders would be the other obvious route, but it keeps two lists that must agree, which is the very thing I want to be rid of. With the flag in place the loop reduces to one `Any` over the array, and the method ends in the same conditional form that the extension and process branches already use. The message only mentions `e`, never the folder that matched, so it does not matter which item matches first.

One detail needs care in the process branch. Today it lower-cases after splitting off the file name, while the helper lower-cases the whole remainder before the split. Lower-casing neither creates nor removes a slash or backslash, so the last segment is the same either way. For "프로세스:C:/Windows/System32/CMD.EXE" the present lines take "CMD.EXE" and lower it to "cmd.exe"; the new lines lower the path first and then take "cmd.exe". Both return the reason that names cmd.exe.

The extension branch has an edge at the empty value. For an entry that is only "확장자:", the present code gets an empty string, turns it into ".", finds nothing in `RiskyExt` and returns null. The helper must therefore return an empty string there, not null, so the entry stays in its branch instead of falling through to the path checks. The `is { }` pattern accepts an empty string, so that holds. An ordinary entry such as "확장자: EXE" becomes "exe", then ".exe", and gives the same reason before and after.

For folders, "c:\windows\temp\a" is flagged today because it contains "\temp\" and "\temp" is in the pattern; afterwards it is flagged because "\temp" carries `Deep`. "c:\programdata" matches at the end of the path both times, and "c:\programdata\app" gives null both times. Some entries overlap, since anything ending in "\windows\temp" also ends in "\temp", but I keep all seven because pruning the list is a separate question.

`Risky` is public and its summary says the UI uses it too, so its signature and texts stay as they are; the diagnostics code that calls `UsageSecurity.Evaluate(s, r)` needs no change. A test should pin the exact return text for each label with mixed case and a space after the colon, a process given with forward slashes, a bare label, and every listed folder both on its own and with a subfolder. The last group matters most, because it fixes which folders are deep and which are not.

@@ -22,10 +22,14 @@
         ["powershell.exe", "pwsh.exe", "cmd.exe", "rundll32.exe", "regsvr32.exe",
          "mshta.exe", "wscript.exe", "cscript.exe", "certutil.exe", "bitsadmin.exe"];
 
-    /// <summary>제외하면 악성 코드 검사 자체가 무력화되는 대표 위치.</summary>
-    private static readonly string[] RiskyFolders =
-        ["\\temp", "\\tmp", "\\downloads", "\\appdata\\local\\temp", "\\users\\public",
-         "\\windows\\temp", "\\programdata"];
+    /// <summary>
+    /// 제외하면 악성 코드 검사 자체가 무력화되는 대표 위치.
+    /// Deep marks a folder whose subfolders match too; the others match only at the end of a path.
+    /// </summary>
+    private static readonly (string Folder, bool Deep)[] RiskyFolders =
+        [("\\temp", true), ("\\tmp", false), ("\\downloads", false),
+         ("\\appdata\\local\\temp", true), ("\\users\\public", false),
+         ("\\windows\\temp", true), ("\\programdata", false)];
 
     /// <summary>제외하면 악성 실행 파일이 그대로 통과하는 확장자.</summary>
     private static readonly string[] RiskyExt =
@@ -36,28 +40,33 @@
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z]:\\?$")]
     private static partial Regex DriveRoot();
+
+    /// <summary>
+    /// The trimmed, lower-cased text after the label, or null when the entry does not start with
+    /// it. A label with nothing after it gives an empty string, not null.
+    /// </summary>
+    private static string? ValueAfter(string entry, string label) =>
+        entry.StartsWith(label, StringComparison.Ordinal)
+            ? entry[label.Length..].Trim().ToLowerInvariant()
+            : null;
 
     /// <summary>제외 항목 하나의 위험 사유 — 위험하지 않으면 null. (UI 에서도 사용)</summary>
     public static string? Risky(string entry)
     {
         var e = entry.Trim();
 
-        // The slice below depends on this prefix being four characters long. If the label text
-        // changes, the index must change with it.
-        if (e.StartsWith("확장자:", StringComparison.Ordinal))
-        {
-            var v = e[4..].Trim().ToLowerInvariant();
+        if (ValueAfter(e, "확장자:") is { } v)
+        {
             // Adding the dot lets "exe" and ".exe" both hit the list. Contains on the array is
-            // case-sensitive, which is why the value is lower-cased first.
+            // case-sensitive, which is why ValueAfter lower-cases the value.
             if (!v.StartsWith('.')) v = "." + v;
             return RiskyExt.Contains(v) ? $"실행 파일 확장자 {v} 전체 제외" : null;
         }
-        if (e.StartsWith("프로세스:", StringComparison.Ordinal))
+        if (ValueAfter(e, "프로세스:") is { } proc)
         {
             // Only the file name after the last separator is kept, so
-            // "C:/Windows/System32/cmd.exe" is judged as "cmd.exe". The index 5 matches the
-            // five-character prefix.
-            var name = e[5..].Trim().Replace('/', '\\').Split('\\').Last().ToLowerInvariant();
+            // "C:/Windows/System32/cmd.exe" is judged as "cmd.exe".
+            var name = proc.Replace('/', '\\').Split('\\').Last();
             return RiskyProc.Contains(name) ? $"Windows 기본 도구 {name} 제외 (공격에 자주 쓰임)" : null;
         }
 
@@ -70,14 +79,13 @@
         if (p.Contains('%'))
             p = p.Replace("%temp%", "\\temp").Replace("%tmp%", "\\tmp")
                  .Replace("%userprofile%", "\\users\\x").Replace("%programdata%", "\\programdata");
-        // && binds tighter than ||. Any listed folder matches at the end of the path, but a
-        // subfolder inside it matches only for the three temp folders. So "c:\windows\temp\a" and
-        // "c:\programdata" are flagged, while "c:\programdata\app" is not.
-        foreach (var bad in RiskyFolders)
-            if (p.EndsWith(bad, StringComparison.Ordinal) || p.Contains(bad + "\\", StringComparison.Ordinal)
-                && (bad is "\\temp" or "\\appdata\\local\\temp" or "\\windows\\temp"))
-                return $"누구나 파일을 넣을 수 있는 폴더 ({e})";
-        return null;
+        // Any listed folder matches at the end of the path, but a subfolder inside it matches only
+        // for the folders marked Deep. So "c:\windows\temp\a" and "c:\programdata" are flagged,
+        // while "c:\programdata\app" is not.
+        var open = RiskyFolders.Any(f =>
+            p.EndsWith(f.Folder, StringComparison.Ordinal)
+            || (f.Deep && p.Contains(f.Folder + "\\", StringComparison.Ordinal)));
+        return open ? $"누구나 파일을 넣을 수 있는 폴더 ({e})" : null;
     }
 
     /// <summary>
